When a mine log update delivers a null entry or something other than a log message, the panel's update handling can break with an exception. Both log pages should fall back to their empty state instead, and a wrong payload should be reported clearly enough to trace.

Both update callbacks guard against a missing or zero-length argument array by substituting an empty GC_Mine_MyLog_Msg, but they trust whatever sits in objs[0] and cast it directly. A null entry passes that cast, and UpdateMyMsgPanel then reads myMsgMsg.logList on nothing. UpdateOtherMsgPanel does test otherMsgMsg for null in its condition, but the variable stays null after that, so any later read of its list in the method would still fail. An entry of another type makes the cast throw in both callbacks, before either reaches its empty check.

Take an array holding a single null. Today the own-log callback gets a null myMsgMsg and throws a NullReferenceException at the condition. With the new code the payload is null, nothing is logged, and an empty message comes back, just as for a zero-length array. Take an array holding a string instead. Today the cast throws an InvalidCastException. With the new code an error names the data type, the expected GC_Mine_MyLog_Msg and the actual String, and the callback carries on with an empty message.

I could add a null test to the own-log condition to match the other page, but that only moves the failure further down and leaves the cast as it is. Reading the payload in one shared method gives both pages the same rule and guarantees a non-null message, so the null test on otherMsgMsg becomes redundant and can go. I keep null silent, because it probably just means no data has arrived yet; a wrong type points to a programming mistake and deserves an error. A try/catch around the cast would be heavier and would still miss the null case.

A valid message is passed through as the same object, so its list is handled as before. Tests should pin down four payloads for each page: no arguments, a null entry, a wrong type and a real message. Only the wrong type should log, with GrabMyMail or GrabOtherMail matching the page. I still have to check that the grid accepts an empty message's list, though the zero-length case already relies on that today.

@@ -116,11 +116,24 @@
         }
     }
 
+    // With no payload, or a null one, an empty message is used, so the panel still reaches the
+    // empty-tip branch. A payload of another type is reported and then treated as empty too.
+    private GC_Mine_MyLog_Msg ReadLogMsg(EmDataType dataType, object[] objs)
+    {
+        object payload = (null == objs || 0 == objs.Length) ? null : objs[0];
+        GC_Mine_MyLog_Msg logMsg = payload as GC_Mine_MyLog_Msg;
+
+        if (payload != null && logMsg == null)
+        {
+            Debug.LogError("GrabMineMessagePanel: " + dataType + " expects GC_Mine_MyLog_Msg but got " + payload.GetType().Name);
+        }
+
+        return logMsg ?? new GC_Mine_MyLog_Msg();
+    }
+
     private void UpdateMyMsgPanel(params object[] objs)
     {
-        // With no payload an empty message is used, so the panel still reaches the empty-tip
-        // branch instead of reading objs[0].
-        GC_Mine_MyLog_Msg myMsgMsg = (null == objs || 0 == objs.Length) ? new GC_Mine_MyLog_Msg() : (GC_Mine_MyLog_Msg)objs[0];
+        GC_Mine_MyLog_Msg myMsgMsg = ReadLogMsg(EmDataType.GrabMyMail, objs);
 
         if (myMsgMsg.logList == null || 0 == myMsgMsg.logList.Count)
         {
@@ -139,9 +152,9 @@
 
     private void UpdateOtherMsgPanel(params object[] objs)
     {
-        GC_Mine_MyLog_Msg otherMsgMsg = (null == objs || 0 == objs.Length) ? new GC_Mine_MyLog_Msg() : (GC_Mine_MyLog_Msg)objs[0];
+        GC_Mine_MyLog_Msg otherMsgMsg = ReadLogMsg(EmDataType.GrabOtherMail, objs);
 
-        if (otherMsgMsg == null || otherMsgMsg.logList == null || 0 == otherMsgMsg.logList.Count)
+        if (otherMsgMsg.logList == null || 0 == otherMsgMsg.logList.Count)
         {
             tipsObj.SetActive(true);
         }
